On the kitchen display, the waiting minutes of a dish keep climbing after it has been served, so served dishes look ever more overdue. A served dish should show how long it actually took, while dishes still pending keep counting, so staff can trust the figure.

Both kitchen display queries compute Min as datediff(n,po_time,getdate()), whatever state the row is in. That suits a dish the kitchen still owes, but on a served row the number says only how long ago the order was placed. With po_time 12:00, hc_time 12:08 and the screen opened at 12:45, Min is 45 today, and it is 60 a quarter of an hour later. What staff want to read there is 8.

I choose the end point of datediff by row: hc_time when hc_status is '1', and getdate() otherwise. The example then gives 8 at any later time, while a pending dish ordered at 12:30 still shows 15 at 12:45. Testing hc_status matters, because relying on hc_time alone would freeze the count for a row that is put back to pending but still carries an old time. Doing this in SQL keeps the column name and its position as a minute count, so the display needs no new field. Each method already writes out its own column list, including the addfood_flag expression, so I repeat the expression in both.

A served row with no hc_time falls back to getdate(), which is what it gets now, rather than turning Min into NULL. A NULL hc_status takes the else branch and also keeps counting. The addfood_flag column has its own datediff terms against getdate(), so its result does not move. The comment that calls Min the minutes since po_time becomes wrong for served rows, so it has to change too.

A test should pin a served row whose Min is the same at two different times, a pending row whose Min grows, and a served row without hc_time. The PosSale folder has another DalPosSale with the same two query methods, written for MySQL; it probably counts the same way and still has to be checked separately.

@@ -298,10 +298,14 @@
 
             //方案TU01 TU05在同一个单 根据总厨档口查询需要显示同时显示此单两种档口的情况  根据时间倒序
 
-            sbSql.Append("(select a.*,b.item_name,isnull(d.pos_memo,'') as pos_memo,datediff(n,po_time,getdate())as Min,");
-            // Min is the minutes since po_time. addfood_flag is '1' when po_time is more than five
-            // minutes after the master's oper_date: with oper_date at 12:00, po_time at 12:10 and
-            // now 12:30, 30 - 20 = 10 > 5.
+            sbSql.Append("(select a.*,b.item_name,isnull(d.pos_memo,'') as pos_memo,");
+            // Min is the minutes a dish has waited. A served row stops at its hc_time, so po_time
+            // 12:00 and hc_time 12:08 stay at 8. Any other row, and a served row without hc_time,
+            // counts up to now.
+            sbSql.Append("datediff(n,a.po_time,case when a.hc_status='1' then isnull(a.hc_time,getdate()) else getdate() end) as Min,");
+            // addfood_flag is '1' when po_time is more than five minutes after the master's
+            // oper_date: with oper_date at 12:00, po_time at 12:10 and now 12:30,
+            // 30 - 20 = 10 > 5.
             sbSql.Append("case when (datediff(n,d.oper_date,getdate())- datediff(n,po_time,getdate()))>5 then '1' else '0' end as addfood_flag ");
             //菜品为总厨的套餐或份客
             sbSql.Append(" from ");
@@ -380,7 +384,11 @@
             //方案TU04 TU001的A单和TU001的B单需要在总厨档口显示为同一单。
             //方案TU05 TU001的A桌和TU001的B桌需要在总厨档口在各自机器上显示为不同单但并不出菜时也需要并单。
 
-            sbSql.Append("(select  a.*,c.dr_name,b.item_name,datediff(n,po_time,getdate())as Min,isnull(d.pos_memo,'') as pos_memo,");
+            sbSql.Append("(select  a.*,c.dr_name,b.item_name,");
+            // Min follows the same rule as in GetHCInfoDate: served rows show the minutes from
+            // po_time to hc_time, and all other rows keep counting up to now.
+            sbSql.Append("datediff(n,a.po_time,case when a.hc_status='1' then isnull(a.hc_time,getdate()) else getdate() end) as Min,");
+            sbSql.Append("isnull(d.pos_memo,'') as pos_memo,");
             sbSql.Append("case when (datediff(n,d.oper_date,getdate())- datediff(n,po_time,getdate()))>5 then '1' else '0' end as addfood_flag ");
             //菜品为总厨的套餐或份客
             sbSql.Append("from (select *, case charindex('_',dr_no) when '0' then dr_no else substring(dr_no,1,charindex('_',dr_no)-1) end as newdr_no from pos_hcflow " +
